The in-memory models manager can only grow. Screen chain models, screen models and step models are saved into lists that nothing ever shrinks, and there is no way to drop one model by its Id or empty the store. Because saves append without checking names, an outdated model with a duplicate name keeps winning every name lookup. Long test runs and reused repositories also build up stale entries. Callers should be able to remove a saved model of each kind by the Id it was given on save, learn whether anything was removed, and clear the whole store.

The manager keeps three private lists, `_listScreenChainModel`, `_listScreenModel` and `_listStepModel`. Each save method stamps the model with a fresh GUID string and appends it. The finders then scan the lists with `Where(...).FirstOrDefault()`. The name finders compare the screen and chain names with `InvariantCultureIgnoreCase` and the step names with plain `Equals`. The Id finders compare with `s.Id.Equals(id)`, which is an ordinal comparison. Nothing in the class ever takes an entry out of a list, so the store only grows for as long as the manager lives.

That matters more than it first seems, and the header comment says why: duplicate names are never checked, so a name lookup returns the first model saved under that name. Take two step models both named "Login". The first is saved and gets Id G1, the second gets G2. `FindStepModelByName("Login")` returns the G1 model today and will keep doing so, because the old entry cannot be got rid of. The repository builds the manager directly with `new ModelsMgrInMemory()`, so a caller that reuses one repository across scenarios probably has no other way out than throwing the whole repository away.

What I want is a removal method per model kind, taking the Id the save assigned, plus a way to empty all three lists at once. Removing by Id and not by name is the obvious choice here. Ids are unique per save, while names are not, and the name rules differ between kinds, so a remove-by-name would either drop several models or have to carry those differing case rules along. The Id is also what the save methods hand back through the model object, so the caller already holds it.

I return a bool for each removal, true when at least one entry went, false when nothing matched. That follows the save methods, which already return bool. It also lets a caller tell a stale Id from a real removal without a separate find first. For the example above, `RemoveStepModel(G1)` returns true, and afterwards `FindStepModelByName("Login")` yields the G2 model. `RemoveStepModel("unknown")` returns false and leaves the list alone.

The three removals share one shape, so I put the logic into a small private generic helper. It takes the list, a selector for the Id and the Id to look for, and calls `List<T>.RemoveAll`. I pass the Id through a selector rather than constraining `T` to a shared base type. I don't want the helper to rest on how `ScreenModel`, `StepModel` and `ScreenChainModel` are declared elsewhere, and a lambda like `s => s.Id` matches exactly what the existing finders already do. `RemoveAll` is chosen over finding and then calling `Remove` for a reason. The same model object can be saved twice: the second save overwrites its `Id` and appends the same reference again, so both entries then carry the new Id. Removing by that Id should drop both, and `RemoveAll` does that in one pass.

For the comparison I call `id.Equals(getId(item))` after returning false for a null `id`. That keeps the ordinal semantics of `FindStepModelById` and `FindScreenModelById`, so any Id those finders locate is one the removal will match. Putting the argument on the left also means an entry whose `Id` a caller has since set to null is simply skipped instead of throwing. A null argument removes nothing and returns false.

One edge case needs a comment rather than code. `GetListStepModel` and `GetListScreenChainModel` return the live lists, and the doc comment already says later saves show up through the same reference. Removals will show up the same way. A caller that removes while enumerating one of those results will get the usual `InvalidOperationException` from `List<T>`, as it already would for a save during enumeration. I extend that doc comment so it states both facts instead of only mentioning saves. I also extend the header comment, since it currently describes a store with no removal.

Nothing existing changes behaviour. The save methods, the finders and their comparison rules stay as they are. The new members sit on the concrete class only, so `IModelsMgr` and the repository that constructs the manager keep compiling untouched. Whether the interface should expose removal is a separate decision. It would probably touch every other implementation, so I leave it out of this step.

A test should save two step models with the same name and remove the first by its Id. It should then check that the call returns true and that the name lookup now returns the second. It should check that removing the same Id again, an unknown Id and a null Id all return false. It should save one object twice and confirm that one removal leaves it out of `GetListStepModel`. For screen models, it should confirm that `FindScreenModelById` returns null after the removal. For `Clear`, it should confirm that all three lists enumerate empty and that a reference obtained earlier from `GetListScreenChainModel` is empty too.

@@ -2,7 +2,8 @@
  * Stores screen chain models, screen models and step models in three in-memory lists. Saves assign
  * a new GUID Id and append without checking for duplicate names, so name lookups return the first
  * one saved. Screen and screen chain names match ignoring case with the invariant culture, while
- * step model names match case-sensitively.
+ * step model names match case-sensitively. Saved models can be removed again by the Id assigned on
+ * save, or all at once; removing the first of two equally named models makes lookups find the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,40 @@
         }
         #endregion
 
+        #region Remove
+        /// <summary>
+        /// Removes every saved screen chain model whose Id matches. Returns false when none matched.
+        /// </summary>
+        public bool RemoveScreenChainModel(string scModelId)
+        {
+            return RemoveById(_listScreenChainModel, sc => sc.Id, scModelId);
+        }
+
+        public bool RemoveScreenModel(string screenModelId)
+        {
+            return RemoveById(_listScreenModel, s => s.Id, screenModelId);
+        }
+
+        public bool RemoveStepModel(string stepModelId)
+        {
+            return RemoveById(_listStepModel, s => s.Id, stepModelId);
+        }
+
+        /// <summary>
+        /// Empties all three lists.
+        /// </summary>
+        public void Clear()
+        {
+            _listScreenChainModel.Clear();
+            _listScreenModel.Clear();
+            _listStepModel.Clear();
+        }
+        #endregion
+
         #region Get after save
         /// <summary>
-        /// Returns the live list itself, so later saves show up through the same reference.
+        /// Returns the live list itself, so later saves and removals show up through the same
+        /// reference. Saving or removing while enumerating it throws InvalidOperationException.
         /// </summary>
         public IEnumerable<StepModel> GetListStepModel()
         {
@@ -81,5 +113,17 @@
             return _listStepModel.Where(s => s.Id.Equals(stepModelId)).FirstOrDefault();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Removes all items whose Id equals the given one (ordinal, like the Find...ById methods).
+        /// </summary>
+        private static bool RemoveById<T>(List<T> list, Func<T, string> getId, string id)
+        {
+            if (id == null)
+                return false;
+            return list.RemoveAll(item => id.Equals(getId(item))) > 0;
+        }
+        #endregion
     }
 }
